The end-of-game dialog shows only the player's name and the score just played. Every game is already saved to the player's .dat file, but the dialog never uses that history. The scores year is passed in and then ignored. A player cannot tell how this game compares with earlier ones.

The dialog should also show the player's best score for the scores year, counting this game. It should point out when this game is a new personal best or the first game recorded that year. A blank year should mean all recorded games. Recording must keep working exactly as it does now.

Today the constructor puts the player name and score into two read-only boxes. It then builds one record from the invariant-culture timestamp "yyyy-MM-dd HH:mm:ss", a space, and the score formatted "0000", and appends that line to MyPlayerName + ".dat". The strScoresYear parameter sits in the signature, but the constructor's lines never read it. The doc comment even says every game is recorded whatever the scores year. So the year reaches the dialog and nothing is done with it, and the history the dialog writes is never read back.

That history has a fixed layout that makes it easy to read. The date starts at character 0, so a game from a given year starts with that year followed by "-". The score starts at character 20, as the existing comment says. A normal line is 24 characters and a negative score makes it 25, because "0000" formatting puts the minus sign in front of four digits. Taking the substring from index 20 and parsing it with a leading sign allowed covers both cases.

I want a small private static helper that takes the path and the scores year and returns, through out parameters, the best score and the number of matching games. It checks File.Exists first, because the append creates the file on first use and a new player has no file yet. It then walks File.ReadAllLines. A line counts only if it is at least 21 characters long, starts with the year prefix when a year is given, and has a score that int.TryParse accepts with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. Anything else is skipped, so a stray blank line or a hand-edited line cannot break the end of a game.

I use TryParse rather than Parse for that reason, and I do not call any other reader. The comment mentions Utility.ThisScore, but this file does not call it, and its exact behaviour on odd lines would still have to be checked. Parsing here keeps the rule in one place and tolerant of bad lines.

The history has to be read before the new record is appended. If it were read afterwards, the current game would already be in the file, and "is this a new best" would always compare the score with itself. So the constructor reads the previous best and previous count first, then leaves the record string and the File.AppendAllText call exactly as they are. Only after that does it fill the new controls. The stored format stays the same: same timestamp, same "0000" score, same newline. Whatever else reads these files sees no difference.

The best shown counts this game. When there were no earlier matching games, the best is simply intScore. Otherwise it is Math.Max of the previous best and intScore. The banner under the boxes reads "First recorded game" when the count was zero. It reads "New personal best!" when intScore is strictly greater than the previous best. Otherwise the banner is hidden. Matching the best exactly is deliberately not called a new best.

The year filter is a prefix, strScoresYear trimmed plus "-". I only use the prefix when the year is not null or whitespace, and I keep it as null otherwise instead of relying on StartsWith with an empty string. A blank year therefore means every recorded game, which is what the default label text "Best score:" says. When a year is given, the label becomes "Best in " plus the trimmed year plus ":". The year is probably a four-digit calendar year, given how the records start. If the caller ever passed something in another shape, nothing would match, and the dialog would show this game as the first of that year. That is wrong but harmless, and it never touches the record.

Here is an example. The file holds "2024-03-01 10:00:00 0120" and "2023-12-31 23:59:00 0300", the year is "2024", and the score is 150. Today the dialog shows the name and 150 and appends a 2024 line. After the change, the 2023 line is ignored, the previous best is 120 with one game, and the best box shows 150. The label reads "Best in 2024:" and the banner says "New personal best!". With the same file and a blank year, the previous best is 300, so the box shows 300 and the banner is hidden.

Now a negative case. The file is "2024-05-02 09:00:00 -0040" alone, the year is "2024", and the score is -10. The substring from index 20 is "-0040", which parses to -40. The best becomes -10, and the banner says "New personal best!" because -10 > -40. The "intGames == 0 ||" guard in the helper matters here. Without it, a starting best of 0 would wrongly beat every negative score.

On the layout side there are three new controls: a label, a read-only box styled like tbScore, and a full-width centered banner label. The new label gets AutoSize false with a right-aligned text area from x 33 and 200 wide. That ends at 233, the same right edge as label1 (90 + 143) and label2 (120 + 113), so the text stays aligned as its wording changes with the year. The box sits at x 250 like the others. The banner spans the form width at y 190. BtnOK moves from y 150 to 235, and ClientSize grows from 215 to 295 in height so the button is not clipped. The new controls take TabIndex 5 to 7, after the existing ones, so the OK button's place in the tab order does not change.

There are no new imports. Math comes from System, ContentAlignment and Color come from System.Drawing, and NumberStyles and CultureInfo come from System.Globalization. All of these are already imported.

The caller keeps constructing the form with the same four arguments and gets the same record written. The only things it notices are the taller dialog and the extra best-score row and banner. The read adds one more file access. If the file exists but cannot be read, the constructor throws before appending. The append itself would very likely fail on that same file, so this does not really change the outcome, but it is worth keeping in mind.

I also have to correct the doc comment. It should still say every game is recorded whatever the scores year, because that remains true. It should add that the dialog shows the best in that year and flags a first game or a new best.

A test should pin down several things. It should start from a missing file and get "First recorded game" with the score as the best. It should check a file with games from two years, where only the matching year counts. It should check a tie with the previous best, which must not be called a new best. It should check negative scores, which parse through the five-character "-0040" form. It should check that short or garbled lines are skipped. Finally, the file should end up with exactly one more line in the unchanged 24- or 25-character format.

@@ -19,6 +19,9 @@
         private TextBox tbPlayerName;
         private Label label2;
         private TextBox tbScore;
+        private Label label3;
+        private TextBox tbBest;
+        private Label lblNewBest;
         private Button BtnOK;
 
         /// <summary>
@@ -26,6 +29,9 @@
         /// "&lt;player&gt;.dat" in the current directory: "yyyy-MM-dd HH:mm:ss", a space and the
         /// score formatted "0000". The line is 24 characters, 25 for a negative score, and sorting
         /// the file sorts its games by time. Every game is recorded, whatever the scores year.
+        /// The dialog also shows the player's best score among the games of the scores year (all
+        /// games when the year is blank), this one included, and says when this game is the first
+        /// recorded one or a new personal best.
         /// </summary>
         public FrmDlgEOG(string PassedPlayerName, int intScore, string formHeader, string strScoresYear)
         {
@@ -36,12 +42,70 @@
             tbPlayerName.Text = MyPlayerName;
             tbScore.Text = intScore.ToString();
 
+            // Read the earlier games before this one is appended, so the comparison with the
+            // previous best does not see the current game.
+            int intPreviousBest;
+            int intPreviousGames;
+            ReadYearHistory(MyPlayerName + ".dat", strScoresYear, out intPreviousBest, out intPreviousGames);
+
             // Invariant culture fixes the date digits and separators whatever the locale, so
             // Utility.ThisScore can read the score from character 20 on; a score of 7 is written
             // 0007.
             string strRecord = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + intScore.ToString("0000");
             // Creates the file on first use; the path is relative to the current directory.
             File.AppendAllText(MyPlayerName + ".dat", strRecord + Environment.NewLine);
+
+            int intBest = intPreviousGames == 0 ? intScore : Math.Max(intPreviousBest, intScore);
+            tbBest.Text = intBest.ToString();
+            if (!string.IsNullOrWhiteSpace(strScoresYear))
+            {
+                label3.Text = "Best in " + strScoresYear.Trim() + ":";
+            }
+            if (intPreviousGames == 0)
+            {
+                lblNewBest.Text = "First recorded game";
+            }
+            else if (intScore > intPreviousBest)
+            {
+                lblNewBest.Text = "New personal best!";
+            }
+            else
+            {
+                lblNewBest.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the games already recorded in the given file and returns the best score and the
+        /// number of games whose date is in the scores year; a blank year counts every game.
+        /// Lines too short to hold a score, or whose score does not parse, are skipped.
+        /// </summary>
+        private static void ReadYearHistory(string strPath, string strScoresYear, out int intBest, out int intGames)
+        {
+            intBest = 0;
+            intGames = 0;
+            if (!File.Exists(strPath))
+            {
+                return;
+            }
+            string strPrefix = string.IsNullOrWhiteSpace(strScoresYear) ? null : strScoresYear.Trim() + "-";
+            foreach (string strLine in File.ReadAllLines(strPath))
+            {
+                if (strLine.Length < 21 || (strPrefix != null && !strLine.StartsWith(strPrefix, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+                int intLineScore;
+                if (!int.TryParse(strLine.Substring(20).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intLineScore))
+                {
+                    continue;
+                }
+                if (intGames == 0 || intLineScore > intBest)
+                {
+                    intBest = intLineScore;
+                }
+                intGames++;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +123,9 @@
             this.tbPlayerName = new TextBox();
             this.label2 = new Label();
             this.tbScore = new TextBox();
+            this.label3 = new Label();
+            this.tbBest = new TextBox();
+            this.lblNewBest = new Label();
             this.BtnOK = new Button();
             this.SuspendLayout();
             // 
@@ -106,13 +173,48 @@
             this.tbScore.TabIndex = 3;
             this.tbScore.TextAlign = HorizontalAlignment.Center;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = false;
+            this.label3.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label3.Location = new Point(33, 143);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(200, 25);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Best score:";
+            this.label3.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // tbBest
+            // 
+            this.tbBest.BackColor = Color.Lime;
+            this.tbBest.CausesValidation = false;
+            this.tbBest.Font = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.tbBest.Location = new Point(250, 140);
+            this.tbBest.Name = "tbBest";
+            this.tbBest.ReadOnly = true;
+            this.tbBest.Size = new Size(123, 34);
+            this.tbBest.TabIndex = 6;
+            this.tbBest.TextAlign = HorizontalAlignment.Center;
+            // 
+            // lblNewBest
+            // 
+            this.lblNewBest.AutoSize = false;
+            this.lblNewBest.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblNewBest.ForeColor = Color.DarkGreen;
+            this.lblNewBest.Location = new Point(0, 190);
+            this.lblNewBest.Name = "lblNewBest";
+            this.lblNewBest.Size = new Size(520, 30);
+            this.lblNewBest.TabIndex = 7;
+            this.lblNewBest.Text = "New personal best!";
+            this.lblNewBest.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // BtnOK
             // 
             this.BtnOK.AutoSize = true;
             this.BtnOK.BackColor = Color.MediumSpringGreen;
             this.BtnOK.DialogResult = DialogResult.OK;
             this.BtnOK.Font = new Font("Microsoft Sans Serif", 13.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.BtnOK.Location = new Point(215, 150);
+            this.BtnOK.Location = new Point(215, 235);
             this.BtnOK.Name = "BtnOK";
             this.BtnOK.Size = new Size(75, 39);
             this.BtnOK.TabIndex = 4;
@@ -124,8 +226,11 @@
             this.AcceptButton = this.BtnOK;
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(520, 215);
+            this.ClientSize = new Size(520, 295);
             this.Controls.Add(this.BtnOK);
+            this.Controls.Add(this.lblNewBest);
+            this.Controls.Add(this.tbBest);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.tbScore);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbPlayerName);
